A module's configuration already determines how its upgrade will run: whether the firmware goes as an image or through the loader, whether the module is already on the configured version, and whether a file system image is written as well. Today those rules are only described in comments on private fields, so a tool that wants to show or check an upgrade beforehand has to repeat the string tests and can get them wrong. Let callers ask the module configuration these three questions directly. Existing settings and configurations must keep working unchanged.

The three settings that shape an upgrade are plain strings: `firmwareFile`, `firmwareVersion` and `fileSystemImageFile`. What they mean is written next to them. A firmware name ending in ".img", in any case, is sent as an image and burned, while any other name is programmed and verified through the loader. The version is compared exactly with "major.minor.patch" as read from the module. A file system image, when set, is written after the preserved settings are restored.

None of that reaches a caller except as raw text. The comments sit on private fields, so someone using the class from outside sees a file name and has to know what its ending implies. I know that the upgrader walks the configured modules one by one, and a screen or script that previews the same work would walk the same collection. It would then need its own copy of each test.

These are small tests, but they are easy to get slightly wrong. Take a firmware file called "motor.IMG". Under the present lines the configuration hands back "motor.IMG" and nothing more, and a caller testing for ".img" with a case-sensitive comparison concludes that the loader is used, although the stated rule says image. With the new `IsFirmwareImage` the answer is true. For "motor.hex" it is false, and it is also false for "motor.img.bak", because only the end of the name counts.

The version has a similar trap. With "2.10.3" configured, a prefix test would accept "2.10.30" and a numeric parse would accept "2.10.03", yet the rule is an exact comparison. `MatchesFirmwareVersion` returns true for "2.10.3" and false for both of the others. I make it an ordinal string comparison and not something built on `System.Version`, because ordering or normalising versions would introduce a second meaning that the comment does not support. It says only same or different, so an older configured version is simply a mismatch.

For the file system image I add `HasFileSystemImage`, which is true when the name is neither null nor empty. The field comment speaks of an empty name, and a string nobody has assigned is null, so treating the two alike is the sensible reading. I do not trim the value: a name made of blanks counts as set, since the comment makes no exception for it. I also leave out any answer about the data files that are read and written back when no image is set. That depends on the kind of module too, and whether the configured type string is what decides it still has to be checked.

The alternative I consider is a single enumeration describing the route, or a settable flag that chooses it. A settable flag would be worse than what exists, because it could contradict the file name, and the upgrader probably goes by the name. An enumeration would have two values for the firmware and would still need something separate for the file system image. Answers computed from the existing strings cannot drift from them: assigning a new `FirmwareFile` changes the result on the next read.

An unset firmware name needs care, since calling `EndsWith` on null would throw while a tool is merely listing modules. `IsFirmwareImage` therefore returns false in that case. That says only that no image is configured, not that the loader can run, and I word its comment accordingly. For the version, the static `string.Equals` accepts null on either side. An unset version matches no version text, though it does equal a null argument, which is how plain string equality behaves too.

The ".img" ending becomes a private constant beside the firmware field, and the two field comments point to the members that now carry the rules, so the wording is kept in one place. `StringComparison` needs the `System` namespace, hence the additional using directive. I choose the ordinal comparisons deliberately, because file endings and version texts should not depend on the culture of the machine that runs the upgrade.

Compatibility is mostly a matter of not adding anything that can be assigned. Both new properties have only a getter, and the version question is a method. If the configuration is loaded through XML serialization, which seems probable, get-only boolean properties are skipped and the stored form stays as it is. A different serializer might write them out, so that is worth confirming. The upgrader can go on making its own tests, and moving it onto these members is a separate step.

Tests should pin down the boundaries more than the obvious cases. For the firmware name that means ".img" in lower, upper and mixed case, another ending, ".img" in the middle of a name, and null. For the version it means the same text, "2.10.30" against "2.10.3", and an unset configured value against a real one. For the file system image it means null, empty and a normal name, plus one check that reassigning the setting changes the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Brimerel.Automation.Motion.Devices.ThermotorClient;
 
@@ -23,12 +24,17 @@
         /// </summary>
         private int moduleRebootTime;
         /// <summary>
-        /// Relative to Upgrader.AssetPath. A name ending in ".img" (any case) is sent as an image
-        /// and burned. Any other name is programmed and verified through the loader.
+        /// The ending, in any case, that marks a firmware file as an image.
+        /// </summary>
+        private const string FirmwareImageExtension = ".img";
+        /// <summary>
+        /// Relative to Upgrader.AssetPath. The ending of the name decides how the file is sent to
+        /// the module, see IsFirmwareImage.
         /// </summary>
         private string firmwareFile;
         /// <summary>
-        /// Compared exactly with "major.minor.patch" as read from the module, e.g. "2.10.3".
+        /// In the form "major.minor.patch", e.g. "2.10.3". Compared exactly, see
+        /// MatchesFirmwareVersion.
         /// </summary>
         private string firmwareVersion;
         /// <summary>
@@ -107,6 +113,22 @@
         }
 
         /// <summary>
+        /// Whether the firmware file is sent as an image and burned.
+        /// <para>
+        /// True when the name ends in ".img" (any case). Any other name is programmed and verified
+        /// through the loader. False when no firmware file is set.
+        /// </para>
+        /// </summary>
+        public bool IsFirmwareImage
+        {
+            get
+            {
+                return this.firmwareFile != null
+                    && this.firmwareFile.EndsWith(FirmwareImageExtension, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// The version string of the firmware file.
         /// </summary>
         public string FirmwareVersion
@@ -123,6 +145,19 @@
         }
 
         /// <summary>
+        /// Checks whether a version read from a module is the version of the firmware file.
+        /// <para>
+        /// The comparison is exact. It does not tell which of two different versions is newer.
+        /// </para>
+        /// </summary>
+        /// <param name="version">The module version as "major.minor.patch", e.g. "2.10.3".</param>
+        /// <returns>True if both version strings are the same.</returns>
+        public bool MatchesFirmwareVersion(string version)
+        {
+            return string.Equals(this.firmwareVersion, version, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The name of the file system image file to use for an upgrade.
         /// </summary>
         public string FileSystemImageFile
@@ -135,6 +170,20 @@
             set
             {
                 this.fileSystemImageFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a file system image is written during an upgrade.
+        /// <para>
+        /// False when the name of the file system image file is empty or not set.
+        /// </para>
+        /// </summary>
+        public bool HasFileSystemImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.fileSystemImageFile);
             }
         }
 
